The attributes on the interest class say the same kind of thing in several ways. Framework names are spelled out in full although the serialization namespace is already imported, the two attributes on each mapped field come in different orders, some are indented with tabs, and a comment exists only to excuse the mixed order. This noise hides the element names and options that matter. Make the declarations short and uniform throughout the class, and drop the comment once it has nothing to explain. Public members and the XML read and written must stay exactly as they are.

This class is almost entirely mapping, so its attributes are the part a maintainer actually reads. Each double-underscore field carries an XmlElement attribute with the element name and an EditorBrowsable attribute marking it as advanced, and each plain property carries XmlIgnore so that it only forwards to the field. That arrangement is sound. What is awkward is the way it is written: the full framework namespace is repeated on every attribute, and the useful part, such as ElementName="contentype", sits at the far end of a long line.

The order is also inconsistent. On __typename and __contentype the XmlElement attribute comes first and the EditorBrowsable line is indented with tabs. On __comment, __product, __description and __ext_interest the order is reversed and the indentation is spaces. Someone even has to be told, in a summary above __comment, that the order has no effect. A doc comment on a field should describe that field, so I would rather remove the reason for the remark than keep it.

I settle on XmlElement first and EditorBrowsable second, both indented with spaces, because the mapping is what a reader looks for. All the names go to their short forms: Serializable, XmlRoot, XmlElement, EditorBrowsable and XmlIgnore. The remark about order then describes a situation that no longer exists, so it goes. The summaries on __product and __ext_interest say real things about those fields and remain true, so they stay.

The short XmlElement name deserves a second look, because System.Xml is imported next to System.Xml.Serialization and has a class called XmlElement that represents a DOM node. In an attribute position C# only accepts a type derived from Attribute, so the name resolves to XmlElementAttribute and there is no ambiguity. The other short names depend on System and System.ComponentModel being imported as well, and on the Imslip namespace not declaring types with the same names. Both are probably so, and a plain compile settles it.

I considered going further and dropping Type=typeof(typename) and its counterparts, since each one repeats the declared type of its field. I leave them in place. If one of those child types were treated as a collection by the serializer, the explicit type could matter, and that would have to be checked type by type for a very small gain. Removing the field and property pairs altogether is also out, because both halves are public and other code may use either name. Keeping every argument untouched makes this purely a question of spelling.

Two example values show that the result is unaffected. With ext_interest set to "<b>a</b>", the present attributes map the string to an ext_interest element and the serializer writes the content as &lt;b&gt;a&lt;/b&gt;; the new ones carry the same ElementName and the same IsNullable=false, so the text is the same. With typename left null, IsNullable=false means no typename element is written, before and after. The fields also keep their declaration order, so the child elements come out in the same sequence.

The XmlIgnore attributes need the same care even though they look trivial. If one were lost from a property such as comment, the serializer would meet a second public member claiming the comment element next to __comment and would refuse the type. So each property keeps its attribute and only the spelling changes. Elsewhere in the program, learnerinformation maps interest elements to this type and interestCollection adds and indexes instances of it. Neither depends on how the attributes are written, since the class name, the public members and the root element name and namespace are the same.

A useful test serializes an interest with all six members filled and compares the whole output with the text produced beforehand, then reads it back and checks each property. A second case with every member null should give an empty interest element in the imslip_v1p0 namespace. Constructing the XmlSerializer at all already guards against a missing XmlIgnore, because the conflict would surface at that point.

@@ -10,41 +10,37 @@
 using System.Xml.Serialization;
 using System.Xml;
 namespace Imslip {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(ElementName="interest", Namespace="http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable=false)]
+    [Serializable]
+    [XmlRoot(ElementName="interest", Namespace="http://www.imsglobal.org/xsd/imslip_v1p0", IsNullable=false)]
     public class interest {
         
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(typename), ElementName="typename", IsNullable=false)]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(Type=typeof(typename), ElementName="typename", IsNullable=false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public typename __typename;
-        /// <summary>
-        /// Several fields here list EditorBrowsable before XmlElement; attribute order does not
-        /// change the mapping, which matches the sibling types.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(comment), ElementName="comment", IsNullable=false)]
+        [XmlElement(Type=typeof(comment), ElementName="comment", IsNullable=false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public comment __comment;
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(contentype), ElementName="contentype", IsNullable=false)]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(Type=typeof(contentype), ElementName="contentype", IsNullable=false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public contentype __contentype;
         /// <summary>
         /// product is a single field, so one product value is held per interest.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(product), ElementName="product", IsNullable=false)]
+        [XmlElement(Type=typeof(product), ElementName="product", IsNullable=false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public product __product;
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(description), ElementName="description", IsNullable=false)]
+        [XmlElement(Type=typeof(description), ElementName="description", IsNullable=false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public description __description;
         /// <summary>
         /// The extension is a plain string mapped to xs:string; markup assigned to it is escaped
         /// into text on output.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="ext_interest", IsNullable=false)]
+        [XmlElement(ElementName="ext_interest", IsNullable=false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __ext_interest;
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public typename typename {
             get {
                 return this.__typename;
@@ -54,7 +50,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public comment comment {
             get {
                 return this.__comment;
@@ -64,7 +60,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public contentype contentype {
             get {
                 return this.__contentype;
@@ -74,7 +70,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public product product {
             get {
                 return this.__product;
@@ -86,7 +82,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public description description {
             get {
                 return this.__description;
@@ -96,7 +92,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public string ext_interest {
             get {
                 return this.__ext_interest;
